Marbles only register a rotation when a single touch-move event is larger than the spin tolerance. The pan handler judges each event's delta on its own, so a slow, deliberate L-shaped drag can be split into many small deltas and never pick a direction, and nothing is sent on release. I want an inspector option, `accumulatePan`, that measures how far the finger has travelled since the last direction was decided instead of how far it moved in one event. It should be off by default so existing scenes behave as they do now.

Today `OnMarblePanned` reads `gesture.LocalDeltaPosition` and compares its x and y against `Global.SPIN_TOLERANCE`. It has no memory between events. If the first slot of `direction` is still "none", the larger axis of this one delta decides RIGHT, LEFT, UP or DOWN, but only when that component alone passes the tolerance. The second slot works the same way on the perpendicular axis. `OnMarblePanComplete` then builds a pair such as "RIGHT_DOWN" and forwards it to `Game.OnMarbleRelease` only if it is one of the eight L-shaped pairs.

The weakness is that the gesture's per-event delta depends on drag speed and on how often the touch layer reports movement. The comment's own example shows this. With a tolerance of 5, a delta of (12, 3) gives RIGHT. A player dragging slowly may produce (3, 0), (3, 0), (3, 0) instead. Each of those is judged alone and fails, so `direction[0]` stays "none". The release then yields "none_none" and sends nothing, even though the finger moved 9 units to the right.

The fix is to keep running totals, `_panTotalX` and `_panTotalY`, and to judge those instead of the raw delta. When `accumulatePan` is on, each event adds its delta to the totals. When it is off, each event overwrites the totals with its delta. In that case the comparisons see exactly the same numbers as before, so the default path behaves as it does now. Every comparison that used `gesture.LocalDeltaPosition.x` or `.y` then reads the totals, so one set of branches serves both modes.

The totals need resetting at two points. The first is after a slot is decided. The second direction should be measured from the turn, not from the start of the drag. Otherwise the distance already covered along the first axis would count toward it. That matters less because the second check only looks at the perpendicular axis, but any sideways drift before the turn would still be carried over. So I snapshot both slots before the branches and zero the totals if either slot changed. In the non-accumulating mode this reset is harmless, because the next event overwrites the totals anyway. The second point is in `OnMarblePanComplete`, next to the existing "none" resets, so a pan that ends undecided leaves nothing behind for the next gesture.

Here is how the two modes compare with a tolerance of 5. Two events of (3, 0), then two of (0, -3). Under the present lines, and with the option off, every delta fails and the release sends nothing. With the option on, the first event leaves the totals at (3, 0). The second brings them to (6, 0), picks RIGHT and zeroes the totals. The next two bring y to -3 and then -6, which picks DOWN, so release sends "RIGHT_DOWN". A fast drag of (12, 3) then (1, -8) gives RIGHT_DOWN in both modes.

I considered two other approaches. One is to simply lower `Global.SPIN_TOLERANCE`. That is shared and would make fast, noisy drags trigger on jitter. The other is to read the gesture's total movement since it began. That would not give the reset at the turn, and I would rather not depend on members the file does not already use. The unused `_lastPanX` field suggests accumulation was once intended, but I leave it as is because something may still reference it. Making the option a public field keeps it visible in the inspector next to the sprites. Defaulting it to false means scenes built in code, such as the example that adds `Marble` components and assigns the sprites, get unchanged behaviour.

One edge case is diagonal drift in accumulating mode: the larger absolute total wins, exactly as the larger delta wins now. An exact tie falls to the y branch in both modes, as before. Nothing in the pan path checks `Global.PAUSE`, and I keep that unchanged. The comments in the file header and above the branches describe per-event judging as the only behaviour, so both need rewording to mention the option.

A test should drive `OnMarblePanned` with small deltas below the tolerance. With the option off it should assert that nothing is reported. With it on it should assert the expected pair. It should also check that a completed pan leaves the totals at zero, so a second short gesture does not inherit distance from the first.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid marble (its cell, color name and sprite) and turns touch gestures into calls on
  * Game. A press flashes a brightness overlay and reports the cell. A pan is reduced to a first and
- * a second direction, and only an L-shaped pair such as RIGHT_DOWN is reported on release. The
+ * a second direction, judged per event or, with accumulatePan set, on distance summed since the
+ * last decision, and only an L-shaped pair such as RIGHT_DOWN is reported on release. The
  * flash is a two-step tween in Update that freezes while Global.PAUSE is set, and SetMarble must
  * run before any gesture so the Game reference exists.
  */
@@ -21,6 +22,12 @@
 	private float timeElapsed;
 	private float stateLength;
 	private float _lastPanX;
+	private float _panTotalX;
+	private float _panTotalY;
+
+	// When set, pan deltas are summed between decisions so slow drags still pick a direction;
+	// when clear, every event's delta must pass Global.SPIN_TOLERANCE on its own.
+	public bool accumulatePan = false;
 
 	private string[] direction;
 
@@ -93,29 +100,44 @@
 	{
 		PanGesture gesture = sender as PanGesture;
 
-		// Each event's delta is judged on its own. The larger axis picks the first direction once
-		// it passes Global.SPIN_TOLERANCE: with a tolerance of 5, a delta of (12, 3) gives RIGHT.
-		// Smaller deltas leave the slot undecided.
+		// With accumulatePan clear, each event's delta is judged on its own. The larger axis picks
+		// the first direction once it passes Global.SPIN_TOLERANCE: with a tolerance of 5, a delta of
+		// (12, 3) gives RIGHT. Smaller deltas leave the slot undecided. With accumulatePan set, deltas
+		// are summed until a slot is decided, so (3, 0) twice gives a total of (6, 0) and RIGHT.
+		if(accumulatePan)
+		{
+			_panTotalX += gesture.LocalDeltaPosition.x;
+			_panTotalY += gesture.LocalDeltaPosition.y;
+		}
+		else
+		{
+			_panTotalX = gesture.LocalDeltaPosition.x;
+			_panTotalY = gesture.LocalDeltaPosition.y;
+		}
+
+		string firstBefore = direction[0];
+		string secondBefore = direction[1];
+
 		if(direction[0] == "none")
 		{
-			if(Mathf.Abs(gesture.LocalDeltaPosition.x) > Mathf.Abs(gesture.LocalDeltaPosition.y))
-			{
-				if(gesture.LocalDeltaPosition.x > Global.SPIN_TOLERANCE)
+			if(Mathf.Abs(_panTotalX) > Mathf.Abs(_panTotalY))
+			{
+				if(_panTotalX > Global.SPIN_TOLERANCE)
 				{
 					direction[0] = "RIGHT";
 				}
-				else if(gesture.LocalDeltaPosition.x < -Global.SPIN_TOLERANCE)
+				else if(_panTotalX < -Global.SPIN_TOLERANCE)
 				{
 					direction[0] = "LEFT";
 				}
 			}
 			else
 			{
-				if(gesture.LocalDeltaPosition.y > Global.SPIN_TOLERANCE)
+				if(_panTotalY > Global.SPIN_TOLERANCE)
 				{
 					direction[0] = "UP";
 				}
-				else if(gesture.LocalDeltaPosition.y < -Global.SPIN_TOLERANCE)
+				else if(_panTotalY < -Global.SPIN_TOLERANCE)
 				{
 					direction[0] = "DOWN";
 				}
@@ -125,26 +147,33 @@
 		{
 			if(direction[0] == "RIGHT" || direction[0] == "LEFT")
 			{
-				if(gesture.LocalDeltaPosition.y > Global.SPIN_TOLERANCE)
+				if(_panTotalY > Global.SPIN_TOLERANCE)
 				{
 					direction[1] = "UP";
 				}
-				else if(gesture.LocalDeltaPosition.y < -Global.SPIN_TOLERANCE)
+				else if(_panTotalY < -Global.SPIN_TOLERANCE)
 				{
 					direction[1] = "DOWN";
 				}
 			}
 			else if(direction[0] == "UP" || direction[0] == "DOWN")
 			{
-				if(gesture.LocalDeltaPosition.x > Global.SPIN_TOLERANCE)
+				if(_panTotalX > Global.SPIN_TOLERANCE)
 				{
 					direction[1] = "RIGHT";
 				}
-				else if(gesture.LocalDeltaPosition.x < -Global.SPIN_TOLERANCE)
+				else if(_panTotalX < -Global.SPIN_TOLERANCE)
 				{
 					direction[1] = "LEFT";
 				}
 			}
+		}
+
+		// A decided slot starts the next one from zero, so the turn is measured from where it began.
+		if(direction[0] != firstBefore || direction[1] != secondBefore)
+		{
+			_panTotalX = 0f;
+			_panTotalY = 0f;
 		}
 	}
 
@@ -163,6 +192,8 @@
 		
 		direction[0] = "none";
 		direction[1] = "none";
+		_panTotalX = 0f;
+		_panTotalY = 0f;
 	}
 
 	void OnMarbleSelect(object sender, System.EventArgs eventArgs)
